Resetting the archive is final: every stored value is deleted and the player starts again from the defaults, so one mistaken press costs all progress. We want the last reset to be undoable, including after a restart of the game, from the same component that does the reset, and a screen should be able to ask whether there is anything to undo. Pressing reset a second time on the untouched new player must not lose the older progress, and undoing must not destroy what was played since the reset. Existing saves, keys and defaults stay as they are.

The reset today is two calls: OnResetTheArchive runs PlayerPrefs.DeleteAll and then Load. After the second call nothing of the old progress exists anywhere, because the static fields are overwritten by it. The method is public and takes no argument, so it is probably wired to a button, and a button that destroys everything is where a way back matters most.

Take a player with LV 12, guide 26 and the sensitivity key Spl at 0.6. Under the present lines, a reset leaves LV at 1, guide at -2 and Spl at 1, which are the defaults Load passes, and no later call can recover the 12. With the new lines the reset gives exactly the same visible result, but the wiped values remain stored under one extra key as text lines such as LV=12, guide=26 and Spl=0.6, and undoing puts them back before loading.

The awkward part is knowing what belongs to the save. PlayerPrefs cannot list its keys, and the keys here are spread over Load: plain names, array names with an index, row names with an underscore, and the weapon keys that begin with a number. A second hand-written list would go stale the first time someone adds a field. Load already names every key it reads, though, so I let the reading helpers record each key as they go.

For that to be complete, no read may bypass the helpers. At present most integers go through Get, but the weapon table, both LoadInts methods, the three strings and Spl call PlayerPrefs directly. I route them all through Get, with a float and a string overload beside the integer one. The overloads resolve on the default: 1f picks the float version and a string literal picks the string version, while existing integer calls keep binding to the integer version. Keys and defaults do not change, so an ordinary load yields what it yields now.

The record holds a kind as well as a name, because PlayerPrefs keeps integers, floats and strings apart and reading a value back as the wrong type returns a default. With the kind known from Load, the copy only needs key and value on each line.

I build the copy from PlayerPrefs and not from the static fields. The rule of this class is that a caller changes a field and then saves it, so the stored value is what a restart would show, and undo should return to that. Keys that have never been written are left out. They would load their default anyway, and writing them would turn an absent key into a stored one, which later changes of a default could no longer reach. It also keeps the text short, since large tables such as StatisticsPeople are probably mostly unwritten.

I considered JSON for the copy, since SimpleJSON is already imported, but the file only parses with it, and flat key and value pairs gain nothing from nesting. One pair per line is enough. Numbers are written and parsed with the invariant culture, so a device that uses a decimal comma cannot turn 0.6 into something unreadable after its language changes. The float uses the round-trip format.

Strings need a little care because roleName is probably free text from the player. A line break in it would split the pair, so I escape the break, and the percent sign used for the escaping first. A name like 50% is stored as 50%25 and comes back as 50%. A name that literally contains %0A becomes %250A, which does not contain the escaped break, so it returns unchanged too. An equals sign in a value is harmless because the split happens at the first one and no key contains it.

The double press deserves its own rule. If every reset replaced the copy, the second press would overwrite real progress with a new player's save. So when a copy already exists and guide is still -2, the value Load gives a player without a stored guide, the reset keeps the older copy. If there is no copy yet it takes one regardless. In the example, the first reset stores guide 26, the second sees guide at -2 and leaves that text alone. Other code advances guide, probably as soon as the tutorial begins; that timing still has to be checked.

Undoing raises the same question in the other direction. Someone may reset, play for two weeks and then press undo out of curiosity, and simply dropping the copy would make undo as destructive as the reset was. I therefore exchange the two: the current save becomes the copy while the old one is put back. A second undo returns to the later progress. The cost is a single extra string, and it means that once a reset has happened there is always something to undo, which the query for screens will report.

The two operations clear differently on purpose. The reset keeps DeleteAll, because that is its behaviour today, and writes the copy right after it. The undo deletes only the keys recorded by Load, so settings that other classes may keep in PlayerPrefs since the reset are not touched. The limit is that keys which Load never reads are wiped by a reset and do not come back; for this class the promise is the save, and the class comment says so.

Restoring should not half fail either. Numbers are read with TryParse, so a damaged line costs one value, which falls back to its default, and does not throw after the current keys have been deleted. A line whose key Load no longer reads is skipped. When there is no copy the undo returns without changing anything, so a button shown too early does no harm.

Both operations end in Load, so the daily handling follows by itself. Values such as YQ travel in the copy like any other, so a reset and undo on the same day do not reopen what was already claimed, and an undo on a later day goes through the resets that Load performs for a new day. Screens that are open at that moment probably show old numbers until they refresh, exactly as they would after the present reset.

A test should set LV, guide, a weapon column, a row of Xingxing1, roleName with a percent sign and a line break, and Spl, then reset and expect the defaults, then undo and expect every value back. Further cases are reset twice followed by undo, undo twice returning to the later save, undo with no copy changing nothing, and a foreign key surviving the undo. One more should undo after a fresh Load, since the copy has to survive a restart.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SimpleJSON;
 using UnityEngine;
 
@@ -8,6 +11,8 @@
 /// that the game reads itself: "<id>Weapon<col>", "TSGKNumber<i>", "TSXDNumber<i>", "Sex", "Spl",
 /// "shopSeeNum", "shopSeeNumJinBi". Callers change a field, then call its SaveX. It sits on a root
 /// object kept over scene loads; Awake loads everything and runs the daily resets on a new day.
+/// A reset keeps the wiped save as text under "resetBackup", so that it can be undone; the copy
+/// holds the keys that Load reads through Get, and no keys that only other classes use.
 /// </summary>
 public class SaveLoad : MonoBehaviour
 {
@@ -110,7 +115,7 @@
 		// A new player owns the first rifle (1) and the first sniper rifle (9) and carries both.
 		for (int i = 0; i < 18; i++)
 			for (int j = 0; j < 8; j++)
-				weapon[i, j] = PlayerPrefs.GetInt((i + 1) + "Weapon" + j, j == 7 && (i == 0 || i == 8) ? 1 : 0);
+				weapon[i, j] = Get((i + 1) + "Weapon" + j, j == 7 && (i == 0 || i == 8) ? 1 : 0);
 		LoadWeaponTable();
 		LoadInts("weaponDebris", weaponDebris, 0);
 		useWeapon1 = Get("useWeapon1", 1); useWeapon2 = Get("useWeapon2", 9);
@@ -118,7 +123,7 @@
 		LoadInts("giftInfo", giftInfo, 0);
 
 		sex = Get("Sex", 0); txNum = Get("txNum", 1); LV = Get("LV", 1); Exp = Get("Exp", 0);
-		roleName = PlayerPrefs.GetString("roleName", "");
+		roleName = Get("roleName", "");
 		LoadInts("role", role, 0);
 
 		guide = Get("guide", -2);
@@ -144,7 +149,7 @@
 		lxqd = Get("lxqd", 1); NowLX = Get("NowLX", 0); YQ = Get("YQ", 0); NowSign = Get("NowSign", 0);
 		AddUpSign = Get("AddUpSign", 0); SevenDaySign = Get("SevenDaySign", 0);
 		LoadInts("SignInGiftGet", SignInGiftGet, 0);
-		LastGetTime = PlayerPrefs.GetString("LastGetTime", "");
+		LastGetTime = Get("LastGetTime", "");
 		vipNum = Get("vipNum", 0); YLQVIP = Get("YLQVIP", 0); isGetVipAward = Get("isGetVipAward", 0);
 		LoadInts("buyLQ", buyLQ, 0);
 		GetWeekCardNum = Get("GetWeekCardNum", -1); IsGetTodayWeekCard = Get("IsGetTodayWeekCard", 0);
@@ -154,9 +159,9 @@
 		ADResurg = Get("ADResurg", 0); ResurgenceOne = Get("ResurgenceOne", 0); TimeBuyOne = Get("TimeBuyOne", 0);
 		luckyCS = Get("luckyCS", 5); ADSNumber = Get("ADSNumber", 10); VUNumber = Get("VUNumber", 10);
 		Turnoverpattern = Get("Turnoverpattern", 0);
-		CDKey = PlayerPrefs.GetString("CDKey", "");
-
-		Spl = PlayerPrefs.GetFloat("Spl", 1f);
+		CDKey = Get("CDKey", "");
+
+		Spl = Get("Spl", 1f);
 		IsSight = Get("IsSight", 0); IsAutoRecoveryHP = Get("IsAutoRecoveryHP", 0);
 		LoadInts("StatisticsPeople", StatisticsPeople);
 
@@ -240,11 +245,89 @@
 			weaponStar[i] = Get("weaponStar" + i, weaponStar[i]);
 	}
 
-	/// <summary> Wipes the save and starts again as a new player. </summary>
+	/// <summary>
+	/// Wipes the save and starts again as a new player. The wiped save is kept for OnUndoReset. A
+	/// player who has not begun the tutorial has nothing to lose, so an older copy is then left as it
+	/// is: pressing reset twice does not replace real progress with an empty save.
+	/// </summary>
 	public void OnResetTheArchive()
 	{
+		string copy;
+		if (PlayerPrefs.HasKey(BackupKey) && guide == -2)
+			copy = PlayerPrefs.GetString(BackupKey);
+		else
+			copy = PackSave();
 		PlayerPrefs.DeleteAll();
+		PlayerPrefs.SetString(BackupKey, copy);
 		Load();
+	}
+
+	/// <summary> Whether a reset has left a save that OnUndoReset can bring back. </summary>
+	public static bool CanUndoReset() { return PlayerPrefs.HasKey(BackupKey); }
+
+	/// <summary>
+	/// Brings back the save that the last reset wiped. The present save takes its place as the copy,
+	/// so a second call returns to it. Does nothing without a copy.
+	/// </summary>
+	public void OnUndoReset()
+	{
+		if (!CanUndoReset())
+			return;
+		string copy = PlayerPrefs.GetString(BackupKey);
+		string current = PackSave();
+		UnpackSave(copy);
+		PlayerPrefs.SetString(BackupKey, current);
+		Load();
+	}
+
+	/// <summary>
+	/// The stored save as lines "key=value". Keys never written are left out: they load their default.
+	/// </summary>
+	static string PackSave()
+	{
+		StringBuilder text = new StringBuilder();
+		foreach (KeyValuePair<string, KeyKind> pair in saveKeys)
+		{
+			string key = pair.Key, value;
+			if (!PlayerPrefs.HasKey(key))
+				continue;
+			if (pair.Value == KeyKind.Int)
+				value = PlayerPrefs.GetInt(key).ToString(CultureInfo.InvariantCulture);
+			else if (pair.Value == KeyKind.Float)
+				value = PlayerPrefs.GetFloat(key).ToString("R", CultureInfo.InvariantCulture);
+			else
+				value = PlayerPrefs.GetString(key).Replace("%", "%25").Replace("\n", "%0A");	// one line each
+			text.Append(key).Append('=').Append(value).Append('\n');
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Replaces the stored save by a text of PackSave. Other classes' keys stay; a line that is damaged
+	/// or whose key Load no longer reads is skipped.
+	/// </summary>
+	static void UnpackSave(string text)
+	{
+		foreach (string old in saveKeys.Keys)
+			PlayerPrefs.DeleteKey(old);
+		foreach (string line in text.Split('\n'))
+		{
+			int eq = line.IndexOf('=');
+			if (eq < 0)
+				continue;
+			string key = line.Substring(0, eq), value = line.Substring(eq + 1);
+			KeyKind kind;
+			if (!saveKeys.TryGetValue(key, out kind))
+				continue;
+			int n;
+			float f;
+			if (kind == KeyKind.Text)
+				PlayerPrefs.SetString(key, value.Replace("%0A", "\n").Replace("%25", "%"));
+			else if (kind == KeyKind.Int && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				PlayerPrefs.SetInt(key, n);
+			else if (kind == KeyKind.Float && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+				PlayerPrefs.SetFloat(key, f);
+		}
 	}
 
 	/// <summary> Daily-task progress back to zero (new day). </summary>
@@ -252,20 +335,44 @@
 	/// <summary> Daily-task rewards claimable again (new day). </summary>
 	public void GetTask() { ResetClaimedTasks(); }
 
-	static int Get(string key, int def) { return PlayerPrefs.GetInt(key, def); }
+	const string BackupKey = "resetBackup";
+
+	// Every key of the save with its type, noted by Get while Load runs: PlayerPrefs cannot list its
+	// keys. Load must read through Get, or the value is missing from the copy that a reset keeps.
+	enum KeyKind { Int, Float, Text }
+	static readonly Dictionary<string, KeyKind> saveKeys = new Dictionary<string, KeyKind>();
+
+	static int Get(string key, int def)
+	{
+		saveKeys[key] = KeyKind.Int;
+		return PlayerPrefs.GetInt(key, def);
+	}
+
+	static float Get(string key, float def)
+	{
+		saveKeys[key] = KeyKind.Float;
+		return PlayerPrefs.GetFloat(key, def);
+	}
+
+	static string Get(string key, string def)
+	{
+		saveKeys[key] = KeyKind.Text;
+		return PlayerPrefs.GetString(key, def);
+	}
+
 	static void Put(string key, int value) { PlayerPrefs.SetInt(key, value); }
 
 	static void LoadInts(string key, int[] a, int def)
 	{
 		for (int i = 0; i < a.Length; i++)
-			a[i] = PlayerPrefs.GetInt(key + i, def);
+			a[i] = Get(key + i, def);
 	}
 
 	static void LoadInts(string key, int[,] a)
 	{
 		for (int i = 0; i < a.GetLength(0); i++)
 			for (int j = 0; j < a.GetLength(1); j++)
-				a[i, j] = PlayerPrefs.GetInt(key + i + "_" + j, 0);
+				a[i, j] = Get(key + i + "_" + j, 0);
 	}
 
 	static void SaveInts(string key, int[] a)
